Users can turn off the check-out, check-in and cancel-check-out confirmations one by one, and each choice is saved as a preference. There is no way to undo this in one go, and a view cannot ask whether anything is turned off at all. The reservation settings should offer a single operation that brings all three confirmations back, and a bindable read-only value saying whether at least one is off, with a change notification whenever that answer flips. Confirmations that are already on must cause no event or server write. The existing properties, their own notifications and the stored preferences keep their meaning.

The three confirmation properties are independent today. Each setter compares the incoming value with its field, and on a difference stores it, raises PropertyChanged under its own name and writes the negation to its own "suppressed" preference. Nothing relates the three to each other, so a view that wants a "show my confirmations again" button has to know all three names, set each one, and combine them itself to decide whether the button should be enabled.

The need is real because suppression is easy to reach: the check-out comment dialog sets DisplayCheckOutConfirm to false, and that choice is saved on the server. Once a user has done that, the way back is to set the right property to true, and with two or three confirmations off it has to be done once for each. This class already owns the flags and their inverted storage, so the question "is anything off?" and the action "turn everything on" belong here rather than in each view.

For the answer I derive HasSuppressedConfirm from the three fields instead of keeping a fourth one. A stored copy could drift from the flags, whereas the derived value cannot. It has no setter and no preference behind it, so the set of saved settings stays as it is. ShowToggle takes no part, since it is a read-only setting and not a confirmation the user has switched off.

For the action, RestoreConfirmations assigns true to the three public properties. I prefer that to writing the fields and calling SetPreferences directly, because the setters already hold the comparison, the notification and the inversion, and a second copy of that negation is an easy place to get the sign wrong. It also means a confirmation that is already on is skipped, with no event and no server write.

A bound view also needs to hear when the derived value changes, and that is why the setters have to change. The simplest approach would be to raise the extra name on every flag change, but the class treats an unchanged value as no reason for an event, and I want to keep to that. So each setter reads HasSuppressedConfirm before assigning its field and passes the old answer to a small helper, which raises the event only if the answer is now different. This happens after the property's own notification and before the preference is written, so the order of what exists today is preserved.

Take all three confirmations on. Setting DisplayCheckInConfirm to false raises one event today and stores true for Confirm_checkin_suppressed. With the new lines it raises that same event, then one for HasSuppressedConfirm, which goes from false to true, and stores the same true. Setting DisplayCheckOutConfirm to false next raises only its own event, because the answer is already true. RestoreConfirmations then stores false for both of those preferences, leaves cancel-check-out alone, and raises HasSuppressedConfirm once, on the second assignment, when the last suppressed flag clears.

Failure is the one awkward case. If SetPreferences throws, the setter has by then updated its field and raised its events, and that is true now as well. During a restore, such an exception would leave through RestoreConfirmations and the later confirmations would stay as they were. I leave this alone: swallowing the error would hide that the choice was not saved, and changing what a single setter does on failure is a separate question. Whether PreferenceServices lets errors through at all still has to be checked.

Existing callers keep what they have. The reservation helper reads the three display properties, and their getters do not change. The only thing a current subscriber can notice is the additional property name, which handlers that filter by name will ignore. A test should pin down the derived value for no, one and three suppressed flags, that its event fires only when the answer flips, that a restore with everything on raises nothing and writes nothing, and that a mixed restore writes false only for the confirmations that were off. The header comment should mention both new members, since it describes how the setters and properties behave.

@@ -3,7 +3,9 @@
  * properties a view can bind to. Preference names in the list and the switch must match exactly,
  * or a value is ignored. Each of the three confirmation setters updates its field, raises
  * PropertyChanged and writes the inverse back to the matching "suppressed" preference. ShowToggle
- * is read-only and is never written back.
+ * is read-only and is never written back. HasSuppressedConfirm is derived from the three
+ * confirmation flags; a setter also raises PropertyChanged for it when its value flips.
+ * RestoreConfirmations turns all three confirmations back on through their setters.
  */
 using System;
 using System.Collections.Generic;
@@ -97,8 +99,10 @@
                 // Setting the current value again raises no event and makes no server call.
                 if (value != _displayCKIConfirm)
                 {
+                    bool hadSuppressed = HasSuppressedConfirm;
                     _displayCKIConfirm = value;
                     RaisePropertyChanged("DisplayCheckInConfirm");
+                    RaiseSuppressedChanged(hadSuppressed);
                     // The saved value is the inverse of the property, so setting
                     // DisplayCheckInConfirm to false stores true for Confirm_checkin_suppressed.
                     PreferenceServices.SetPreferences("Confirm_checkin_suppressed", !_displayCKIConfirm);
@@ -113,8 +117,10 @@
             {
                 if (value != _displayCKOConfirm)
                 {
+                    bool hadSuppressed = HasSuppressedConfirm;
                     _displayCKOConfirm = value;
                     RaisePropertyChanged("DisplayCheckOutConfirm");
+                    RaiseSuppressedChanged(hadSuppressed);
                     // As with check-in, the stored suppression flag is the negation of the new
                     // display value.
                     PreferenceServices.SetPreferences("Confirm_checkout_suppressed", !_displayCKOConfirm);
@@ -129,14 +135,49 @@
             {
                 if (value != _displayCancelConfirm)
                 {
+                    bool hadSuppressed = HasSuppressedConfirm;
                     _displayCancelConfirm = value;
                     RaisePropertyChanged("DisplayCancelCheckOutConfirm");
+                    RaiseSuppressedChanged(hadSuppressed);
                     // As with check-in, the stored suppression flag is the negation of the new
                     // display value.
                     PreferenceServices.SetPreferences("Confirm_cancel_checkout_suppressed", !_displayCancelConfirm);
                 }
             }
         }
+
+        /// <summary>
+        /// True when at least one of the three confirmations is turned off. It is worked out from
+        /// the confirmation flags and has no preference of its own. ShowToggle plays no part.
+        /// </summary>
+        public bool HasSuppressedConfirm
+        {
+            get { return !_displayCKOConfirm || !_displayCKIConfirm || !_displayCancelConfirm; }
+        }
+
+        /// <summary>
+        /// Turns all three confirmations back on. Goes through the setters, so only a confirmation
+        /// that is off raises events and is written to the server.
+        /// </summary>
+        public void RestoreConfirmations()
+        {
+            DisplayCheckOutConfirm = true;
+            DisplayCheckInConfirm = true;
+            DisplayCancelCheckOutConfirm = true;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for HasSuppressedConfirm, but only when its value differs from
+        /// the one read before the flag changed.
+        /// </summary>
+        private void RaiseSuppressedChanged(bool hadSuppressed)
+        {
+            if (hadSuppressed != HasSuppressedConfirm)
+            {
+                RaisePropertyChanged("HasSuppressedConfirm");
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises PropertyChanged with the given name; with no subscribers, nothing happens.
